In the 3DS import options, the five flip switches (FlipX, FlipY, FlipZ, FlipU and FlipV) each spell out their own bit test and their own set-or-clear logic on the stored flip flags. The same rule is therefore written five times, differing only in the flag, and a slip in one copy would silently flip the wrong axis or clear a neighbour's setting. Please state that rule once per kind of flip, so that each switch only says which flag it stands for. Property names, grid attributes, defaults and results must stay exactly as they are.

The flip switches are bool properties laid over two flag fields. FlipX, FlipY and FlipZ each read and write one bit of flipCoordinates, and FlipU and FlipV do the same with flipTextureCoordinates. Each getter masks the field with its flag and compares the result with zero. Each setter ORs the flag in when the value is true and masks it out with the complement when it is false. The logic is right in all five properties today, so this is a matter of upkeep and not of a wrong result.

What bothers me is how often the flag has to be named. Every property mentions its own flag three times: once in the test, once in the OR and once in the complement. Over five properties that makes fifteen mentions which must agree with the property name. They sit in blocks that look almost identical, which is exactly where the eye skips over a difference.

A copy slip here would compile without complaint. If the clearing line of FlipY named FlipX by mistake, switching FlipY off would leave FlipY on and drop FlipX. The user would see a mesh mirrored on the wrong axis, with nothing pointing back at the options class. Stating the set-or-clear rule once removes most of the room for that, because each accessor then names its flag a single time.

My plan is a small pair of private methods, HasFlip and SetFlip, with one overload for FlipCoordinates and one for FlipTextureCoordinates. HasFlip holds the mask and the comparison, SetFlip holds the OR and the masking out. Each property shrinks to a one-line getter and a one-line setter. The two overloads still resemble each other, but that leaves two statements of the rule instead of five, and each belongs to one field.

I considered folding the two overloads into one generic method. C# has no direct bit operators on an unconstrained type parameter, so it would have to go through conversions to an integer and back, and the field would have to be passed by reference. That is more machinery than the duplication it would remove. Two typed overloads also let the compiler reject a texture flag aimed at the coordinate field, since the field is chosen by the type of the argument.

Enum.HasFlag is the other obvious candidate for the getter. It asks whether all bits of the argument are present, while the present code asks whether any of them is. For a single-bit flag the answers agree, but for a zero or combined value they do not. It would also depend on the framework version the project targets, which I would have to check. Keeping the comparison with zero means I need not argue about either point.

Take an options object whose flipCoordinates is FlipX|FlipZ, and set FlipY to true. Under the present lines the setter of FlipY ORs in its flag and the field becomes FlipX|FlipY|FlipZ. Under the new lines the setter calls SetFlip with FlipCoordinates.FlipY and true, the same OR runs on the same field, and the result is again FlipX|FlipY|FlipZ. Reading FlipY then gives true both ways.

Now take flipTextureCoordinates as FlipU|FlipV and set FlipU to false. Today the complement of FlipU is ANDed in and FlipV remains. With the new lines SetFlip receives FlipTextureCoordinates.FlipU and false, takes the else path and leaves FlipV as well. Clearing a bit that is already clear, or setting one that is already set, changes nothing before or after, because OR and AND with a complement are both idempotent.

One detail of the language deserves a look. The names FlipCoordinates and FlipTextureCoordinates serve both as enum types and, inside this class, as property names. The present accessors already write FlipCoordinates.FlipX in that setting and it resolves to the enum member, so passing the same expression as an argument is fine. In the parameter lists only a type can be meant. The overloads differ by enum type, so a call with a named flag is never ambiguous.

The attributes above each property stay where they are: the sort order, the category and the default of false. The options are handed out through DefaultOptions, which the importer interface declares as a plain object, so callers do not depend on this class by name. A property grid most likely finds the switches by reflection over public properties, and private methods should not show up there. I do not touch either field or its type, so whatever reads them directly keeps getting the same values.

The comment inside FlipX explains how the bits are handled, including the FlipX|FlipZ example. Once the setter is a single call, that explanation would describe code that is no longer beside it. I move its substance into the summary of the coordinate overload of SetFlip, where the OR and the mask actually stand. The texture overload refers to the same behaviour for its own field.

A test should pin down each switch separately: starting from every combination of the other flags in its field, set it to true and to false, then check that its own getter follows and that the others keep their values. It should also check that FlipU and FlipV leave the coordinate flips alone, and the reverse. Since the options class is private, such a test would probably have to go through DefaultOptions and reflection, and it should restore whatever it changes there, because that object may well be shared between calls.

@@ -120,6 +120,45 @@
 
 			#endregion
 
+			#region Details: Flips
+
+			/// <summary>
+			/// Tells whether the given bit is set in the coordinate flips.
+			/// </summary>
+			private bool HasFlip(FlipCoordinates flip)
+			{
+				return (this.flipCoordinates & flip) != 0;
+			}
+
+			/// <summary>
+			/// ORs the given bit in or masks it out and leaves the other bits alone, e.g.
+			/// FlipX|FlipZ with FlipY set to true becomes FlipX|FlipY|FlipZ.
+			/// </summary>
+			private void SetFlip(FlipCoordinates flip, bool value)
+			{
+				if(value) this.flipCoordinates |= flip;
+				else this.flipCoordinates &= ~flip;
+			}
+
+			/// <summary>
+			/// Tells whether the given bit is set in the texture coordinate flips.
+			/// </summary>
+			private bool HasFlip(FlipTextureCoordinates flip)
+			{
+				return (this.flipTextureCoordinates & flip) != 0;
+			}
+
+			/// <summary>
+			/// Same as the overload for coordinates, but for the texture coordinate flips.
+			/// </summary>
+			private void SetFlip(FlipTextureCoordinates flip, bool value)
+			{
+				if(value) this.flipTextureCoordinates |= flip;
+				else this.flipTextureCoordinates &= ~flip;
+			}
+
+			#endregion
+
 			#region Properties
 
 			[DefaultValue(FaceCreationMode.CounterClockwise)]
@@ -155,63 +194,40 @@
 			[DefaultValue(false)]
 			public bool FlipX
 			{
-				// The getter tests one bit; the setter ORs it in or masks it out and leaves the
-				// other bits alone, e.g. FlipX|FlipZ with FlipY set to true becomes
-				// FlipX|FlipY|FlipZ.
-				get { return (this.flipCoordinates & FlipCoordinates.FlipX) != 0; }
-				set	
-				{
-					if(value) this.flipCoordinates |= FlipCoordinates.FlipX;
-					else this.flipCoordinates &= ~FlipCoordinates.FlipX;
-				}
+				get { return HasFlip(FlipCoordinates.FlipX); }
+				set { SetFlip(FlipCoordinates.FlipX, value); }
 			}
 			[SortAttribute(3)]
 			[VCategory("Flip Coordinates")]
 			[DefaultValue(false)]
 			public bool FlipY
 			{
-				get { return (this.flipCoordinates & FlipCoordinates.FlipY) != 0; }
-				set	
-				{
-					if(value) this.flipCoordinates |= FlipCoordinates.FlipY;
-					else this.flipCoordinates &= ~FlipCoordinates.FlipY;
-				}
+				get { return HasFlip(FlipCoordinates.FlipY); }
+				set { SetFlip(FlipCoordinates.FlipY, value); }
 			}
 			[SortAttribute(4)]
 			[VCategory("Flip Coordinates")]
 			[DefaultValue(false)]
 			public bool FlipZ
 			{
-				get { return (this.flipCoordinates & FlipCoordinates.FlipZ) != 0; }
-				set	
-				{
-					if(value) this.flipCoordinates |= FlipCoordinates.FlipZ;
-					else this.flipCoordinates &= ~FlipCoordinates.FlipZ;
-				}
+				get { return HasFlip(FlipCoordinates.FlipZ); }
+				set { SetFlip(FlipCoordinates.FlipZ, value); }
 			}
 			[SortAttribute(5)]
 			[VCategory("Flip Texture Coordinates")]
 			[DefaultValue(false)]
 			public bool FlipU
 			{
-				get { return (this.flipTextureCoordinates & FlipTextureCoordinates.FlipU) != 0; }
-				set	
-				{
-					if(value) this.flipTextureCoordinates |= FlipTextureCoordinates.FlipU;
-					else this.flipTextureCoordinates &= ~FlipTextureCoordinates.FlipU;
-				}
+				get { return HasFlip(FlipTextureCoordinates.FlipU); }
+				set { SetFlip(FlipTextureCoordinates.FlipU, value); }
 			}
 			[VCategory("Flip Texture Coordinates")]
 			[DefaultValue(false)]
 			[SortAttribute(6)]
 			public bool FlipV
 			{
-				get { return (this.flipTextureCoordinates & FlipTextureCoordinates.FlipV) != 0; }
-				set	
-				{
-					if(value) this.flipTextureCoordinates |= FlipTextureCoordinates.FlipV;
-					else this.flipTextureCoordinates &= ~FlipTextureCoordinates.FlipV;
-				}
+				get { return HasFlip(FlipTextureCoordinates.FlipV); }
+				set { SetFlip(FlipTextureCoordinates.FlipV, value); }
 			}
 
 
